Word comparisons made with CompareString keep every vowel mark, so a vowelled word and its bare form are not reliably matched when words are sorted or looked up. Callers need a way to ask for marks to be ignored, while the current ordering stays the default.

CompareString.Compare replaces ة with 'a' in both strings, trims them, and hands them to CompareTo. The vowel marks (fatha, damma, kasra, the tanween forms, shadda, sukun) reach that comparison unchanged. Whether they matter is left to the current culture's rules, not to this class. The class already has a private RemoveDiecretics helper that deletes exactly those marks, but nothing calls it. What is missing is a way for a caller to choose that marks should not take part in the comparison.

I will add an opt-in switch: a public IgnoreDiacritics field, an explicit parameterless constructor, and a CompareString(bool ignoreDiacritics) constructor. When the flag is set, Compare runs both strings through RemoveDiecretics before the existing ة-replacement and trim. I am not making mark-stripping the default. Sorted lists and binary searches built with today's comparer must keep their order, and a list has to be searched with the same comparer it was sorted by. Writing the explicit parameterless constructor keeps `new CompareString()` compiling as before, since declaring any constructor removes the implicit one. I also prefer reusing RemoveDiecretics over adding a second mark list, so there is one place that defines which marks count.

Examples: comparing "كَتَبَ" with "كتب" today gives whatever CompareTo decides for the marked string against the bare one. With the flag on, both become "كتب" and Compare returns 0. A pair like "كتب " and " كتب" already returns 0 because of the trim, and it still does with the flag either way. Stripping happens before trimming, so a string that is only marks and spaces becomes empty and compares equal to "".

Null arguments still throw, as Replace already does. The comment above the comparison has to mention the new step so it stays accurate. A test should pin down three things. First, the default comparer still orders a marked word and its bare form as it does now. Second, the flagged comparer returns 0 for them. Third, ة is still treated as 'a' after stripping.

@@ -555,7 +555,13 @@
         public int Compare(string str1, string str2)
         {
             // Both strings have ة replaced by 'a' and are trimmed before comparing, so surrounding
-            // spaces never affect the order.
+            // spaces never affect the order. When IgnoreDiacritics is set, the marks removed by
+            // RemoveDiecretics are deleted first, so a vowelled word equals its bare form.
+            if (IgnoreDiacritics)
+            {
+                str1 = RemoveDiecretics(str1);
+                str2 = RemoveDiecretics(str2);
+            }
             int RetVal = str1.Replace('ة', 'a').Trim().CompareTo(str2.Replace('ة', 'a').Trim());
             return RetVal;
         }
@@ -575,6 +581,21 @@
             return RetVal;
         }
 
+        public bool IgnoreDiacritics = false;
+
+        public CompareString()
+        {
+        }
+
+        /// <summary>
+        /// When ignoreDiacritics is true, Compare deletes the marks listed in RemoveDiecretics
+        /// from both strings before ordering them; the default keeps them.
+        /// </summary>
+        public CompareString(bool ignoreDiacritics)
+        {
+            IgnoreDiacritics = ignoreDiacritics;
+        }
+
 
     }
     #endregion
